Every completion argument holds its result as a plain object, so each handler casts it by hand. A wrong expected type surfaces as a bare cast error, and a missing value surfaces as a null reference error. Callers want a typed way to read the result, with a clear error when the type does not match.

The base class keeps the operation's result as an object. The Result property first calls RaiseExceptionIfNecessary, then hands back that object, and the summary comment tells callers to cast it themselves. A handler for UserExistCompletedEventArgs therefore writes something like (bool)e.Result. That works, but it repeats the same cast in every handler. It also fails badly in two cases. If the result is null, unboxing to bool throws a NullReferenceException that says nothing about the operation. If the handler expects the wrong type, the InvalidCastException does not say what the result actually was.

I want one generic method on the base class that returns the result as T. Because every operation-specific subclass is empty and derives from ResultCompletedEventArgs, all of them get the method without any change. The other option the code suggests is to make each subclass generic or to give each one a typed property. That would mean changing eleven types and their constructors, and callers already construct them with an object result, so I am not doing that. The new method reads the value through this.Result, so a failed call still throws TargetInvocationException and a cancelled call still throws InvalidOperationException, exactly as today. The existing Result property stays unchanged.

Null needs explicit handling. If the value is null and default(T) is null, meaning a reference type or a Nullable, the method returns default(T). Otherwise the method throws InvalidCastException, and the message names both the actual type (or "null") and the requested type. I also need to update the summary comment, because it currently says callers cast the result.

Here are two examples. With new UserExistCompletedEventArgs(true, null, false, null), today (bool)e.Result gives true, and e.GetResult<bool>() will also give true. GetResult<string>() on the same args will throw InvalidCastException with the message "Result of type System.Boolean cannot be read as System.String." With a null result, today (bool)e.Result throws NullReferenceException. GetResult<bool>() will throw InvalidCastException instead, and GetResult<bool?>() will return null. Tests should cover these cases, and should check that a set error or cancellation still produces the same exceptions through the new method.

@@ -1,7 +1,7 @@
 namespace BelraBex.IXVIZO2WEB {
     /// <summary>
-    /// Base for every operation's completion arguments. The result is held as object, so callers
-    /// cast it to the type they expect.
+    /// Base for every operation's completion arguments. The result is held as object; callers
+    /// either cast Result themselves or read it typed through GetResult.
     /// </summary>
     public class ResultCompletedEventArgs(object result, System.Exception error, bool cancelled, object userState) : System.ComponentModel.AsyncCompletedEventArgs(error, cancelled, userState) {
         public object Result {
@@ -12,6 +12,22 @@
                 this.RaiseExceptionIfNecessary();
                 return result;
             }
+        }
+        
+        /// <summary>
+        /// Returns the result as <typeparamref name="T"/>. Throws the same exceptions as Result
+        /// when the call failed or was cancelled, and InvalidCastException when the result is not
+        /// a T, including a null result read as a non-nullable value type.
+        /// </summary>
+        public T GetResult<T>() {
+            object value = this.Result;
+            if (value is T typed) {
+                return typed;
+            }
+            if (value == null && default(T) == null) {
+                return default(T);
+            }
+            throw new System.InvalidCastException("Result of type " + (value == null ? "null" : value.GetType().FullName) + " cannot be read as " + typeof(T).FullName + ".");
         }
     }
 
